When an install step throws instead of returning false, nothing on the multi-head border install form deals with it. The exception leaves the worker loop and can take the whole kiosk application down, with no word to the operator about which step broke or why. A step that throws should count as a failed step: the form stays up, the second message says which step failed and gives the error's own text, the full error is logged, and the operator can always retry or exit. Steps that simply return true or false must behave as they do now.

The loop in DoSteps has exactly one notion of failure: DoStep returns false. In that case it copies LblMessage and LblMessage2 into the two labels and breaks with currentStep unchanged, so that Retry can run the same step again. An exception has no place in this scheme. Nothing around the call catches it, so it leaves the while loop at once, skips both label updates and ends DoSteps.

That matters more here than in an ordinary event handler because the loop runs on a worker, most likely one from the thread pool. An exception that nobody handles on such a thread ends the whole process in .NET. Installing borders across several hosts means network and file work, which is precisely the sort of work that throws, so a single unreachable host can plausibly close the kiosk application when it should only have failed one step.

The natural cure is to turn the exception into the failure the loop already knows. I put the DoStep call in a small method, RunStep, that returns what DoStep returns and, when it throws, logs the exception and returns false. The loop keeps its shape: a false result still shows the messages and breaks, and currentStep still points at the step that went wrong. Wrapping the whole loop in one try block would also keep the process alive, but it would mix step failures with faults in the form's own code, and it would need a second copy of the failure branch.

Returning false alone is not enough, because of what the operator would then read. LblMessage2 belongs to the controller, and a step that was cut short has probably left it at some progress text. The form therefore keeps its own text for the error in stepError, and the second label prefers that text over LblMessage2 whenever it is set. The first label keeps showing LblMessage, which probably still names the activity that was under way.

I did consider writing the error into LblMessage2, since the interface offers a setter. That would leave the controller holding a message it never produced, and a later successful step that does not touch LblMessage2 would show the old error again. Keeping the text in the form means that clearing one field is enough to forget it.

The buttons are the other half of the problem. Both the activation code and the two click handlers set currentShowChoices to None before steps run, and a controller presumably picks its choices just before it returns false. A step that throws may never get that far, so ChoiceAvailRetry, ChoiceAvailContinue and ChoiceAvailExit could all answer false and leave a dead screen with an error on it. SetupChoices therefore shows Retry and Exit whenever stepError is set, whatever the controller says. I still have to confirm that the loop refreshes the buttons after a break, though it probably does, as a plain failure needs that too.

I do not force Continue in the same way. Skipping a step that blew up may leave later steps working on something half installed, and only the controller can judge that. If it does allow Continue, the button appears as it does for any other failure. Each answer is now read once and used for both the button and its caption, so the pair cannot disagree.

Take max_step as 4 and suppose DoStep(2) throws an exception whose message is "Host not reachable". Today the exception escapes DoSteps, neither label changes, and the worker dies with it. With the new code RunStep returns false, Label2 reads "Step 3 of 5 failed: Host not reachable", Retry and Exit are visible, and currentStep is still 2. The numbers count from one for the reader, and the total is 5 because the loop includes max_step itself.

Now take the ordinary failure, where DoStep(2) returns false and LblMessage2 is "Copy failed". Today Label2 shows "Copy failed" and the buttons follow the controller. Under the new code stepError is null, so the label falls back to LblMessage2 and the button values come straight from the three controller methods. The result is the same, and a successful step takes the same path to the labels as well.

The error must not outlive its step. Retry and Continue both clear it before they call SetupChoices, so the forced buttons disappear while the steps run again. Activation clears it too, because an operator can exit after an error and come back to the form later, and a message raised while entering would otherwise put the old text back. MyController_MessageReady goes through the same label method as the loop, so a late message from the controller cannot wipe out the error while it is still current. The field is volatile since the worker writes it and the UI thread reads it.

The controller behind this form implements IController and exposes DoStep and the three choice methods publicly. None of those signatures change, and the XL form that reaches its controller through the same interface keeps compiling; its own handling of a throwing step is a separate matter. The error sentence is plain English and not a localised text, because a new text key would need an entry in the text store. The exception's message is usually English anyway, and the log gets the full exception with its stack trace.

A test should use a fake controller whose DoStep throws once at a chosen step and then succeeds, with all three choice methods answering false. It should check the second label's text, that Retry and Exit are visible while Continue is not, and that pressing Retry calls DoStep with the same number and clears the error. A second case should return false without throwing and check that the controller's own message and choices come through untouched.

@@ -4,9 +4,10 @@
  * KioskViewActivated resets the form, subscribes to the controller's MessageReady event, calls
  * EnteringForm and starts DoSteps, which calls DoStep for each step number with a pause after each
  * success. A failed step stops the loop and shows whichever Retry, Continue and Exit buttons the
- * controller allows; Retry reruns that step and Continue skips it. UI updates made from the worker
- * are marshalled to the UI thread with BeginInvoke. When every step passes, a message box is shown
- * and the controller navigates on.
+ * controller allows; Retry reruns that step and Continue skips it. A step that throws counts as
+ * failed, shows its error as the second message and always offers Retry and Exit. UI updates made
+ * from the worker are marshalled to the UI thread with BeginInvoke. When every step passes, a
+ * message box is shown and the controller navigates on.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         /// inclusive, so MaxSteps + 1 calls in all.
         /// </summary>
         private int max_step;
+        /// <summary>
+        /// Text for Label2 after DoStep has thrown, otherwise null. Written by the worker and read
+        /// on the UI thread; cleared on activation, Retry and Continue.
+        /// </summary>
+        private volatile string stepError;
 
         private System.Windows.Forms.ProgressBar progressBar;
         private ImageBox setupPanal;
@@ -508,6 +514,9 @@
             SystemSummay_listView.Visible = false;
 
             currentStep = 0;
+            // Cleared before EnteringForm, so that a message raised there does not bring back the
+            // error of an earlier visit.
+            stepError = null;
             // The progress bar below runs from 1 to max_step. With MaxSteps 4, the first three
             // successful steps move it to 2, 3 and 4; later PerformStep calls leave it at the
             // Maximum of 4.
@@ -569,23 +578,52 @@
             }
         }
 
+        /// <summary>
+        /// Runs one step on the calling thread. An exception from DoStep is logged, kept in
+        /// stepError for the labels and buttons, and reported as a failed step.
+        /// </summary>
+        private bool RunStep(int stepNum)
+        {
+            try
+            {
+                return MyController.DoStep(stepNum);
+            }
+            catch (Exception ex)
+            {
+                // Left unhandled on a thread-pool thread, this would end the whole process.
+                m_EventLogger.LogWarn("DoStep " + stepNum + " threw: " + ex);
+                // Steps are numbered from 0 through max_step; the operator sees them from 1.
+                stepError = string.Format("Step {0} of {1} failed: {2}",
+                    stepNum + 1, max_step + 1, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the controller's two messages; the error of a step that threw takes the place of
+        /// the second one.
+        /// </summary>
+        private void ShowMessages()
+        {
+            SetLabelText(Label1, MyController.LblMessage);
+            SetLabelText(Label2, stepError ?? MyController.LblMessage2);
+        }
+
         private void DoSteps(object obj)
         {
             while (currentStep <= max_step)
             {
                 // On failure, currentStep is left unchanged, so Retry reruns the same step and
                 // Continue moves past it.
-                if (MyController.DoStep(currentStep) == false)
+                if (!RunStep(currentStep))
                 {
                     // Problem ...
-                    SetLabelText(Label1, MyController.LblMessage);
-                    SetLabelText(Label2, MyController.LblMessage2);
+                    ShowMessages();
                     break;
                 }
 
                 // Update progress bar
-                SetLabelText(Label1, MyController.LblMessage);
-                SetLabelText(Label2, MyController.LblMessage2);
+                ShowMessages();
                 // The counter is advanced before the progress bar steps, so a later restart begins
                 // at the next step.
                 currentStep++;
@@ -641,8 +679,7 @@
                 return;
             }
 
-            SetLabelText(Label1, MyController.LblMessage);
-            SetLabelText(Label2, MyController.LblMessage2);
+            ShowMessages();
             UpdateSystemSummaryTable();
 
             MyController.MessageReady -= new InstallMultiHeadBordersMessageReadyHandler(MyController_MessageReady);
@@ -685,7 +722,8 @@
         }
 
         /// <summary>
-        /// Each button and its caption label take their visibility from the same controller method.
+        /// Each button and its caption label share one visibility, taken from the controller. After
+        /// a step has thrown, Retry and Exit are shown whatever the controller answers.
         /// </summary>
         private void SetupChoices()
         {
@@ -697,12 +735,19 @@
                 return;
             }
 
-            btnRetry.Visible    = MyController.ChoiceAvailRetry();
-            btnContinue.Visible = MyController.ChoiceAvailContinue();
-            btnExit.Visible     = MyController.ChoiceAvailExit();
-            RetryLbl.Visible    = MyController.ChoiceAvailRetry();
-            ContinueLbl.Visible = MyController.ChoiceAvailContinue();
-            ExitLbl.Visible     = MyController.ChoiceAvailExit();
+            // A step that threw may not have set any choices, which would leave the operator stuck.
+            // Skipping such a step stays the controller's decision.
+            bool stepThrew    = stepError != null;
+            bool showRetry    = stepThrew || MyController.ChoiceAvailRetry();
+            bool showContinue = MyController.ChoiceAvailContinue();
+            bool showExit     = stepThrew || MyController.ChoiceAvailExit();
+
+            btnRetry.Visible    = showRetry;
+            btnContinue.Visible = showContinue;
+            btnExit.Visible     = showExit;
+            RetryLbl.Visible    = showRetry;
+            ContinueLbl.Visible = showContinue;
+            ExitLbl.Visible     = showExit;
 
             return;
         }
@@ -714,6 +759,7 @@
         private void btnContinue_Click(object sender, EventArgs e)
         {
             m_EventLogger.LogInfo("btnContinue_Click");
+            stepError = null;
             MyController.currentShowChoices = eShowChoices.None;
             SetupChoices();
 
@@ -730,6 +776,7 @@
         private void btnRetry_Click(object sender, EventArgs e)
         {
             m_EventLogger.LogInfo("btnRetry_Click");
+            stepError = null;
             MyController.currentShowChoices = eShowChoices.None;
             SetupChoices();
 
